The settings stored for one form setting type belong together, but the service only works on single rows or on flat lists. A caller that wants a type to hold exactly a given set must fetch everything, work out what is new, changed or gone, and make separate batch calls; a forgotten delete leaves old settings in force. Please let callers read the settings of one form setting type and replace them as a whole, getting the stored result back. A list naming a key that is not stored under that type, or naming one twice, should be refused before anything is written. Existing operations must behave as they do now.

The batch operations here are each tied to one kind of write. InsertMany, UpdateMany and DeleteMany on the controller each receive one entity list, built from whatever the caller passed. Nothing in those three paths looks at FormSettingTypeID or compares the list with what is stored, so a caller who thinks in terms of "these are the settings for this type" has to do the comparison alone.

A concrete case shows the cost. Suppose type 3 holds key 11 with Setting "/forms" and key 12 with "/old", and the caller wants key 11 as "/forms/v2" plus a new "/new" with key 0. Handing both to the present update path turns both into entities and sends both to UpdateMany, including the one with key 0, which has no row to match. Key 12 is never mentioned to the controller, so it stays. Getting it right today needs an update, an insert and a delete, each with its own hand-sorted list.

With a replace operation the same two objects and the number 3 are enough. The stored list for type 3 starts as 11 and 12. Key 11 is found, taken off that list and queued for update; the object with key 0 is queued for insert; key 12 is what remains and goes to DeleteMany. The call then reads type 3 again and returns it, so the new row comes back with the key the store gave it.

Reading by type is useful on its own and is also a step of the replacement, so I want both to share one private loader. It walks GetAll and keeps the entities whose FormSettingTypeID equals the argument. A type with no rows gives an empty list. Filtering in memory reads more rows than it returns, which is probably acceptable for a settings table. The controller's search might filter in the store, but I would have to check what its parameter supports, and GetAll needs no such assumption.

The public read method could serve as the loader, but then a failure during a replacement would be logged by the inner method and again by the outer one. The class comment says every public method logs any exception with one fixed message and rethrows it. Keeping the loader private, without its own try block, lets both public methods follow that rule with a single log entry each.

The replacement also needs service objects turned into entities, twice: once for the wanted list and once for the rows to delete. The three batch write paths already carry the same seven-line loop for this, so adding two more copies would be the wrong direction. I move the loop into one list translator and let those paths and the replacement call it. The order of items is kept, and a null list still fails in the foreach inside the caller's try block, so it is logged and rethrown as before.

The type number passed to the replacement should win over whatever the objects carry. A new object may well have no FormSettingTypeID set, and if it kept a wrong one, the insert would land under another type and be absent from the returned list. I set the value on the freshly built entities rather than on the service objects, so the caller's own instances are not altered. That differs from stamping the arguments, but the returned list already carries everything the caller needs.

Keys need a strict rule. Zero means new. Any other key must be among the rows stored for that type; if it is not, the row either belongs to a different type or no longer exists, and I see no safe guess between the two. Updating it with the type overwritten would quietly pull a setting away from another type. So the method throws an ArgumentException that names the key and the type.

The same check covers duplicates without extra code. Because a matched row is removed from the remaining list at once, a second object with key 11 finds nothing and is refused. The message says the key is not stored for the type or is listed twice, which covers both causes. For example, asking for key 40 under type 3 when only 11 and 12 are stored throws, and since sorting finishes before the first write, neither row is touched.

An empty wanted list is a legitimate request: it clears the type. A null list is not the same thing, and it must never be read as "delete everything". Translating the wanted list comes first, so null fails there, before the stored rows are even loaded. A null item inside the list becomes an entity with default property values, as the batch insert path treats it today, and therefore counts as a new row; I keep that consistent rather than adding a special rule for it.

The writes are up to three controller calls, and I have no transaction to wrap them in from here. The order therefore matters. Update, then insert, then delete means that a failure part way can leave surplus rows but does not remove settings before their replacements are stored. Repeating the call with the same list then tends to repair the state: rows inserted by the failed attempt are not named in the list, so they count as leftovers and are deleted. I want this limit stated in the class comment, since a caller may otherwise assume the operation is atomic.

Each of the three calls is skipped when its list is empty. The present batch update does call the controller even for an empty list, and that stays as it is, but here an empty list is the ordinary case, for instance when nothing is new. There is no point in asking the store to insert nothing. Two callers replacing the same type at once can still interleave, which this class cannot prevent on its own.

The names need a little care. The tests call this service through method names given as strings, such as InsertFormSourceSetting followed by GetAllFormSourceSetting, and expect the Setting "/forms" back. Lookup by name tends to become ambiguous when overloads appear, so both new operations get names of their own and no existing method gains a second signature. The single insert and the unfiltered read that this case uses keep their behaviour.

Tests should pin down the mixed case above: key 11 changed, one new row with a nonzero key, key 12 gone, and a row under another type untouched. Further cases are an empty list clearing only its own type, a null list leaving the stored rows alone, and a foreign or repeated key throwing ArgumentException with nothing written. A read for a type without rows should give an empty list. The existing batch insert, update and delete should also be exercised with two items each, since they now share the list translation.

@@ -7,6 +7,8 @@
  * controller. The class has no fields and each method creates its own controller, so calls share
  * no state and need no particular order. Every public method logs any exception with one fixed
  * message and then rethrows it.
+ * The settings of one FormSettingTypeID can also be read or replaced as a set. A replacement
+ * makes up to three controller write calls that this class does not join in a transaction.
  */
 using BraveNor.LIMS.ServiceObjects;
 
@@ -104,6 +106,24 @@
             return _objSOList;
         }
 
+
+        /// <summary>
+        /// GetFormSourceSettingByFormSettingTypeID
+        /// </summary>
+        /// <param name="formSettingTypeID">Form setting type whose settings are wanted</param>
+        /// <returns>List of FormSourceSetting, empty when the type has none</returns>
+        public System.Collections.Generic.List<FormSourceSettingSO> GetFormSourceSettingByFormSettingTypeID(int formSettingTypeID)
+        {
+            try 
+            {
+                return LoadFormSourceSettingByFormSettingTypeID(formSettingTypeID);
+            }
+            catch(System.Exception ex) 
+            {
+                BraveNor.Utilities.BVLogger.LogException("Error in OblavanServiceLibrary FormSourceSettingService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// InsertFormSourceSetting
@@ -155,13 +175,7 @@
             {
                 // All inputs are translated first and then sent in a single InsertMany call,
                 // rather than one insert per item.
-                var _objBEList = new System.Collections.Generic.List<BusinessEntities.FormSourceSetting>();
-                foreach (var FormSourceSettingSO in FormSourceSetting)
-                {
-                    var _objBE = new BusinessEntities.FormSourceSetting();
-                    TranslateFormSourceSettingServiceObjectToBusinessEntity(FormSourceSettingSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                var _objBEList = TranslateFormSourceSettingServiceObjectListToBusinessEntityList(FormSourceSetting);
                 var insertedBEList = new BusinessLogic.FormSourceSettingDataController().InsertMany(_objBEList);
                 foreach(var inserted in insertedBEList)
                 {
@@ -211,14 +225,69 @@
             {
                 // The whole entity list is built before the single UpdateMany call. An empty input
                 // list still leads to a call with an empty entity list.
-                var _objBEList = new System.Collections.Generic.List<BusinessEntities.FormSourceSetting>();
-                foreach (var FormSourceSettingSO in FormSourceSetting)
-                {
-                    var _objBE = new BusinessEntities.FormSourceSetting();
-                    TranslateFormSourceSettingServiceObjectToBusinessEntity(FormSourceSettingSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                var _objBEList = TranslateFormSourceSettingServiceObjectListToBusinessEntityList(FormSourceSetting);
                 new BusinessLogic.FormSourceSettingDataController().UpdateMany(_objBEList);
+            } 
+            
+            catch(System.Exception ex) 
+            {
+                BraveNor.Utilities.BVLogger.LogException("Error in OblavanServiceLibrary FormSourceSettingService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ReplaceFormSourceSettingByFormSettingTypeID
+        /// </summary>
+        /// <param name="formSettingTypeID">Form setting type whose settings are replaced</param>
+        /// <param name="FormSourceSetting">Complete list of settings the type should hold; key 0 marks a new one</param>
+        /// <returns>List of FormSourceSetting stored for the type afterwards</returns>
+        public System.Collections.Generic.List<FormSourceSettingSO> ReplaceFormSourceSettingByFormSettingTypeID(int formSettingTypeID, System.Collections.Generic.List<FormSourceSettingSO> FormSourceSetting)
+        {
+            try 
+            {
+                // The wanted list is translated first, so a null list fails here and is never
+                // mistaken for an empty one, which clears the type.
+                var _wantedList = TranslateFormSourceSettingServiceObjectListToBusinessEntityList(FormSourceSetting);
+                var _leftoverList = LoadFormSourceSettingByFormSettingTypeID(formSettingTypeID);
+                var _insertList = new System.Collections.Generic.List<BusinessEntities.FormSourceSetting>();
+                var _updateList = new System.Collections.Generic.List<BusinessEntities.FormSourceSetting>();
+                foreach (var _objBE in _wantedList)
+                {
+                    // The type is set on the entity only, the caller's object is not modified.
+                    _objBE.FormSettingTypeID = formSettingTypeID;
+                    if (_objBE.FormSourceSettingID == 0)
+                    {
+                        _insertList.Add(_objBE);
+                        continue;
+                    }
+                    // A matched row leaves the leftover list at once, so a repeated key is
+                    // refused in the same way as a key of another type.
+                    int _index = _leftoverList.FindIndex(_objSO => _objSO.FormSourceSettingID == _objBE.FormSourceSettingID);
+                    if (_index < 0)
+                    {
+                        throw new System.ArgumentException(string.Format("FormSourceSettingID {0} is not stored for FormSettingTypeID {1} or is listed twice.", _objBE.FormSourceSettingID, formSettingTypeID), "FormSourceSetting");
+                    }
+                    _leftoverList.RemoveAt(_index);
+                    _updateList.Add(_objBE);
+                }
+
+                // Deleting comes last, so a failure part way can leave surplus rows but does not
+                // remove settings before their replacements are stored.
+                var _controller = new BusinessLogic.FormSourceSettingDataController();
+                if (_updateList.Count > 0)
+                {
+                    _controller.UpdateMany(_updateList);
+                }
+                if (_insertList.Count > 0)
+                {
+                    _controller.InsertMany(_insertList);
+                }
+                if (_leftoverList.Count > 0)
+                {
+                    _controller.DeleteMany(TranslateFormSourceSettingServiceObjectListToBusinessEntityList(_leftoverList));
+                }
+                return LoadFormSourceSettingByFormSettingTypeID(formSettingTypeID);
             } 
             
             catch(System.Exception ex) 
@@ -260,13 +329,7 @@
             {
                 // This uses the same one-call batching as UpdateManyFormSourceSetting, but the
                 // list goes to DeleteMany.
-                var _objBEList = new System.Collections.Generic.List<BusinessEntities.FormSourceSetting>();
-                foreach (var FormSourceSettingSO in FormSourceSetting)
-                {
-                    var _objBE = new BusinessEntities.FormSourceSetting();
-                    TranslateFormSourceSettingServiceObjectToBusinessEntity(FormSourceSettingSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                var _objBEList = TranslateFormSourceSettingServiceObjectListToBusinessEntityList(FormSourceSetting);
                 new BusinessLogic.FormSourceSettingDataController().DeleteMany(_objBEList);
             } 
             
@@ -333,6 +396,43 @@
         } 
 
         /// <summary>
+        ///  LoadFormSourceSettingByFormSettingTypeID
+        /// </summary>
+        /// <param name="formSettingTypeID">Form setting type whose settings are wanted</param>
+        private System.Collections.Generic.List<FormSourceSettingSO> LoadFormSourceSettingByFormSettingTypeID(int formSettingTypeID)
+        {
+            // Exceptions are left to the calling public method, so each failure is logged once.
+            var _objSOList = new System.Collections.Generic.List<FormSourceSettingSO>();
+            foreach (var _objBE in new BusinessLogic.FormSourceSettingDataController().GetAll())
+            {
+                if (_objBE.FormSettingTypeID == formSettingTypeID)
+                {
+                    var _objSO = new FormSourceSettingSO();
+                    TranslateFormSourceSettingBusinessEntityToServiceObject(_objBE, ref _objSO);
+                    _objSOList.Add(_objSO);
+                }
+            }
+            return _objSOList;
+        }
+
+        /// <summary>
+        ///  TranslateFormSourceSettingServiceObjectListToBusinessEntityList
+        /// </summary>
+        /// <param name="_objSOList">List of Service Objects Of FormSourceSetting</param>
+        private System.Collections.Generic.List<BusinessEntities.FormSourceSetting> TranslateFormSourceSettingServiceObjectListToBusinessEntityList(System.Collections.Generic.List<FormSourceSettingSO> _objSOList)
+        {
+            // One new entity per service object, in the same order.
+            var _objBEList = new System.Collections.Generic.List<BusinessEntities.FormSourceSetting>();
+            foreach (var _objSO in _objSOList)
+            {
+                var _objBE = new BusinessEntities.FormSourceSetting();
+                TranslateFormSourceSettingServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objBEList.Add(_objBE);
+            }
+            return _objBEList;
+        }
+
+        /// <summary>
         ///  TranslateFormSourceSettingServiceObjectToBusinessEntity
         /// </summary>
         /// <param name="_objSO">Service Object Of FormSourceSetting</param>
